The exception dialog's details box, which the copy button also puts on the clipboard, is a flat "Name = Value" dump of the exception's own properties. Several things are lost. `Data` shows only its collection type name, not the entries. An `AggregateException` shows just its first inner exception. The nesting of inner exceptions is not shown as a structure. Any property that cannot be read breaks the whole text.

The details should name the exception type and list its `Data` entries. They should walk the inner exception chain, including every child of an aggregate, and indent each level. One property that cannot be read should not spoil the rest.

Today `GetExceptionDetails` takes the exception's runtime type, enumerates `GetProperties()`, reads each one with `property.GetValue(exception, null)` and formats it as "{0} = {1}". A null value becomes an empty string. The lines are joined with "\n". The constructor puts the result in `tbStackTrace.Text`. The second click of the button in `Button_Click` produces it again and puts it on the clipboard. So this text is the only technical detail a user can pass on when something fails.

The flat dump has four problems. First, `Data` is an `IDictionary`, and its `ToString()` gives only the type name, so whatever context was stored on the exception never shows up. Second, `InnerException` is printed with its own `ToString()`. That gives the inner message and stack trace, but not that exception's other properties or its `Data`. It is also mixed in among the outer properties in whatever order reflection returns them. Third, for an `AggregateException` only `InnerException`, the first child, is shown. The `InnerExceptions` line prints a collection type name, so every other failure is lost. Fourth, the exception type itself is never written, and it is often the most useful fact.

There is also a robustness gap. `GetValue(exception, null)` throws if an exception type declares an indexer, or if a property getter throws, which custom exceptions sometimes do. Inside the `Select` that aborts the whole `String.Join`. In the constructor that is caught and logged, and the details box stays empty. In `Button_Click` nothing catches it, so copying the details of an odd exception would raise a new exception from the error dialog itself.

I want the details to be a small report. It begins with the full type name of the exception. Then come its ordinary properties, one per line. Then come its `Data` entries, listed under a "Data =" line and indented by four spaces. Then, indented one more level and introduced by "---> " and the type name, come the same details for each inner exception in turn. For an `AggregateException` every entry of `InnerExceptions` is walked. For anything else `InnerException` is followed.

I will build the text with a `StringBuilder` and a recursive helper rather than keep extending the LINQ chain. The current `Select` chain cannot express recursion, per-level indentation or a try/catch around each read without becoming unreadable. `GetExceptionDetails` keeps its name and signature, because both the constructor and `Button_Click` call it. It becomes a thin wrapper that starts the walk at depth 0 and trims the final line break, so the result still has no trailing newline, as `String.Join` gave before.

The properties `Data`, `InnerException` and `InnerExceptions` are filtered out of the plain property list, because they are now rendered structurally. Printing them as well would repeat the type-name noise I am trying to remove. I keep those three names in one static array in the fields region so the filter reads clearly. Properties with index parameters are filtered out too, because they cannot be read with a null index list at all.

Each remaining read goes through a helper that catches any failure. If reflection wraps the failure in a `TargetInvocationException`, the helper prefers the inner exception. In place of the value it writes the failure type name and message in angle brackets. That way one bad getter costs one line and not the whole report, and the user still sees that something was there. I deliberately do not log here. The dialog is already the reporting path, and a failed getter is information for the reader, not a second error.

Recursion needs two guards. Exception chains are normally short and acyclic. But nothing prevents a custom exception from returning itself or an ancestor as its inner exception, and aggregates can nest deeply. I keep a `HashSet<Exception>` of visited instances. `Exception` does not override equality, so this is effectively reference identity. I also keep a depth limit, a private constant of 10. When either guard trips, the helper writes an indented "---> ..." line and stops that branch. The top level is depth 0, so at most ten nested levels below it are expanded. A null inner exception simply ends the branch without output, which also covers a null top-level exception in the wrapper.

Indentation has to survive multi-line values. `StackTrace` in particular spans several lines, each ending in "\r\n". Each value line is written by a small helper that prefixes the indent and replaces every "\n" in the value with "\n" plus the indent. Continuation lines of an inner stack trace therefore stay aligned under their exception. At depth 0 the indent is empty, so top-level values come out exactly as they did before. The helper also treats a null value as empty, in case a `ToString()` override returns null. `Data` keys and values go through `Convert.ToString`, which turns a null value into an empty string, the same rule the old code used.

Here is an example with an unthrown `new InvalidOperationException("outer", new IOException("disk"))`. Today the text has lines such as "Message = outer", "Data = System.Collections.ListDictionaryInternal", "StackTrace = " and "TargetSite = ", plus an "InnerException = System.IO.IOException: disk" line somewhere among them. The type InvalidOperationException appears nowhere. After the change the first line is "System.InvalidOperationException". The outer properties follow without `Data` or `InnerException`, because both are filtered from the property list and the data is empty, so there is no entry list to show. Then comes "    ---> System.IO.IOException" and, indented by four spaces, "    Message = disk" and the other properties of the inner exception.

A second example is an `AggregateException` with two children, where the first child has `Data["file"] = "a.txt"`. Today the second child is missing from the text, and the first child's data does not appear at all in its `ToString()`. After the change both children appear as separate "---> " blocks. Under the first there is "    Data =" followed by "        file = a.txt".

What stays the same: the constructor, `Button_Click` and the callers are untouched. The callers keep constructing the window with `(exception, message)` or `(exception, null)`. The message box text still comes from `exception.Message` or the passed message. Only the content of the details box and the clipboard changes, and that content is read by people, not parsed or stored anywhere as far as this window goes. One small visible difference is that `Data` disappears from the list when it has no entries, instead of showing a useless type name. `InnerException` and `InnerExceptions` no longer appear as property lines, because their content appears as nested blocks instead.

The new code needs `System.Collections` for `DictionaryEntry`, `System.Collections.Generic` for `HashSet`, `System.Reflection` for `PropertyInfo` and `System.Text` for `StringBuilder`. `System.Linq` is already imported and covers the `Where` filters and the `Contains` on the array. `AggregateException` lives in `System`.

A test should pin down the following behaviour. The first line is the full type name of the outer exception. An inner exception's lines start with four spaces, and its header starts with "---> ". Every child of an `AggregateException` appears. `Data` entries are listed by key and value. An exception whose property getter throws still yields the other properties, plus a bracketed failure note. An exception that returns itself as `InnerException` produces a finite text ending with the "---> ..." marker. The result never ends with a newline.

@@ -3,7 +3,11 @@
 using Brirotro.TelneVia.Resources;
 using Brirotro.TelneVia.Themes;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Media.Animation;
 using Tomers.WPF.Localization;
@@ -19,6 +23,12 @@
         #region fields
         // crate the log instance
         private static Logger log = LogManager.GetCurrentClassLogger();
+
+        // maximum depth of nested inner exceptions written to the details
+        private const int MaxInnerExceptionDepth = 10;
+
+        // properties which are written as nested blocks instead of plain values
+        private static readonly string[] NestedProperties = new[] { "Data", "InnerException", "InnerExceptions" };
         #endregion
 
         #region properties
@@ -99,26 +109,107 @@
         }
 
         /// <summary>
-        /// Gets the exception details.
+        /// Gets the exception details, including the data entries and the whole chain of inner exceptions.
         /// </summary>
         /// <param name="exception">The exception.</param>
         /// <returns>Joined string</returns>
         private string GetExceptionDetails(Exception exception)
         {
+            var builder = new StringBuilder();
+            this.AppendExceptionDetails(builder, exception, 0, new HashSet<Exception>());
+            return builder.ToString().TrimEnd('\n');
+        }
+
+        /// <summary>
+        /// Appends the details of the exception and, indented, of its inner exceptions.
+        /// </summary>
+        /// <param name="builder">The builder to write to.</param>
+        /// <param name="exception">The exception.</param>
+        /// <param name="depth">The nesting depth of the exception.</param>
+        /// <param name="visited">The exceptions already written.</param>
+        private void AppendExceptionDetails(StringBuilder builder, Exception exception, int depth, HashSet<Exception> visited)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+
+            string indent = new string(' ', depth * 4);
+            if (depth > MaxInnerExceptionDepth || !visited.Add(exception))
+            {
+                builder.Append(indent).Append("---> ...\n");
+                return;
+            }
+
+            builder.Append(indent)
+                .Append(depth > 0 ? "---> " : String.Empty)
+                .Append(exception.GetType().FullName)
+                .Append('\n');
+
             var properties = exception.GetType()
-               .GetProperties();
-            var fields = properties
-               .Select(property => new
-               {
-                   Name = property.Name,
-                   Value = property.GetValue(exception, null)
-               })
-               .Select(x => String.Format(
-                   "{0} = {1}",
-                   x.Name,
-                   x.Value != null ? x.Value.ToString() : String.Empty
-               ));
-            return String.Join("\n", fields);
+               .GetProperties()
+               .Where(property => property.GetIndexParameters().Length == 0)
+               .Where(property => !NestedProperties.Contains(property.Name));
+            foreach (var property in properties)
+            {
+                this.AppendDetailLine(builder, indent, property.Name, this.ReadPropertyValue(property, exception));
+            }
+
+            if (exception.Data != null && exception.Data.Count > 0)
+            {
+                builder.Append(indent).Append("Data =\n");
+                foreach (DictionaryEntry entry in exception.Data)
+                {
+                    this.AppendDetailLine(builder, indent + "    ", Convert.ToString(entry.Key), Convert.ToString(entry.Value));
+                }
+            }
+
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    this.AppendExceptionDetails(builder, inner, depth + 1, visited);
+                }
+            }
+            else
+            {
+                this.AppendExceptionDetails(builder, exception.InnerException, depth + 1, visited);
+            }
+        }
+
+        /// <summary>
+        /// Appends one "name = value" line, keeping multi-line values aligned to the indent.
+        /// </summary>
+        /// <param name="builder">The builder to write to.</param>
+        /// <param name="indent">The indent of the line.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="value">The value.</param>
+        private void AppendDetailLine(StringBuilder builder, string indent, string name, string value)
+        {
+            builder.Append(indent)
+                .Append(String.Format("{0} = {1}", name, (value ?? String.Empty).Replace("\n", "\n" + indent)))
+                .Append('\n');
+        }
+
+        /// <summary>
+        /// Reads the value of an exception property without letting a failing getter break the details.
+        /// </summary>
+        /// <param name="property">The property.</param>
+        /// <param name="exception">The exception.</param>
+        /// <returns>The value as string, or a note why it could not be read</returns>
+        private string ReadPropertyValue(PropertyInfo property, Exception exception)
+        {
+            try
+            {
+                var value = property.GetValue(exception, null);
+                return value != null ? value.ToString() : String.Empty;
+            }
+            catch (Exception exc)
+            {
+                var cause = exc.InnerException ?? exc;
+                return String.Format("<{0}: {1}>", cause.GetType().Name, cause.Message);
+            }
         }
 
         /// <summary>
